A courtesy receipt is handed over with a gift, so that whoever gets it can bring the goods back by its barcode. Today it lists every row of the sale. When the customer also returned something on that ticket, the returned goods appear too, with a negative quantity. It is also printed when the receipt has no barcode, which makes it useless for a return.

A courtesy receipt should show only the goods sold. If there are none, or there is no barcode, the cashier should get the usual "impossible to reprint" message and nothing should print. Ordinary reprints must stay as they are.

PrintReceiptCopy serves two kinds of copy from one set of rows. The loop over rows.Rows chooses only the wording by the courtesy flag: quantity and description for a courtesy receipt, the same plus NetRowValueVatIncluded for a reprint. It never asks whether a row belongs on that kind of copy, so both always list exactly the same rows.

For a reprint that is right, because it ends with TotalAmount and a returned row is part of how that total comes about. A courtesy receipt has no prices and no total. It exists so that its holder can bring goods back, and goods the buyer handed in on the same ticket are not goods the holder has. Listing them is confusing, and it also tells the recipient something about the buyer's own business.

Take a sale with TransactionSign 1 and two rows: quantity 1, Jacket, 80, and quantity -1, Scarf, -20, with a total of 60. Under the present lines the courtesy receipt reads "1 x Jacket", then "-1 x Scarf", then the barcode. Under the new ones it reads "1 x Jacket" and the barcode. The reprint lists both rows with their amounts and the total of 60 in either case, since its format strings and its order do not change.

The existing guard does not help here. It refuses when there are no rows, when e.TransactionSign is below zero, or when no printer is connected. The sign describes the ticket as a whole, so an exchange where the customer still buys something passes as a sale, returned row included. The decision has to be made per row, and the quantity is the value on the row that the present format already prints with its sign.

The second gap is the barcode. The present code passes Convert.ToString of ReceiptBarcode straight to PrintBarcode. If that column is DBNull, the conversion gives an empty string, and the printer is asked for a CODE128 barcode with nothing in it. What the printer then does probably depends on the model, but in no case does the holder get something the till can scan. Refusing up front, with the same GeneralImpossibleToReprint message the other refusals use, is more honest than printing a slip that fails weeks later at the counter.

I want both conditions settled in the guard, because that is where the method can still return without sending anything to the printer. HasCourtesyGoods answers the question for a courtesy receipt, and a reprint keeps its plain check for an empty table. SoldRows is used by both that check and the printing, so the two cannot disagree about which rows count. The barcode is still read from the first row of the table, and HasCourtesyGoods reads it only after SoldRows has found something, so an empty table never gets indexed.

A simpler route would be to skip negative rows inside the existing loop. That would still leave a heading and a barcode with no goods when every row is a return, and the loop would carry one more condition on courtesy next to the one already there. Since the two copies now differ in their rows as well as their wording, I prefer to give each its own short method: PrintCourtesyRows for the goods and barcode, PrintReprintRows for the priced rows and total. Filtering in POSGetReceiptRowsForReprint is no better, because the reprint uses the same procedure and needs the returned rows.

The filter drops only rows whose quantity is below zero. A row with a DBNull quantity prints today with an empty quantity, and Convert.ToDecimal would throw on it, so SoldRows lets it through and it prints as before. A zero quantity also stays. I do not net a return against a sale of the same product: if the ticket sells two scarves and takes back one bought earlier, the recipient may still hold both new ones, so "2 x Scarf" is the correct line. That the stored procedure hands back returned rows with a negative quantity is my inference from the signed format and still has to be checked against it.

PrintReceiptCopy is called for a receipt picked on the selection screen and also for one the till has just issued, with that ticket's transactionSign. Its signature stays, so both calls compile as they are. What they may notice is a shorter courtesy receipt after an exchange, and the message in place of a printout when there is no barcode or only returned rows. On that path the method returns early, just as it does for the other refusals. The summary comment has to state the new rule, because it currently speaks only of refunds.

Tests should pin the mixed sale first: the courtesy copy sends the jacket line and the barcode and no scarf line, while the reprint sends both rows and the total. Then a courtesy receipt with an empty ReceiptBarcode, and one whose rows are all negative with a positive sign, should each show the message and send nothing to the printer. A reprint of a receipt without a barcode should still print, since that copy never uses one.

@@ -103,9 +103,27 @@
         }
 
         /// <summary>
+        /// The rows of a receipt without the goods returned on it, which have a negative quantity;
+        /// a row without a quantity is kept.
+        /// </summary>
+        private static List<DataRow> SoldRows(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>()
+                .Where(r => r["Quantity"] == DBNull.Value || Convert.ToDecimal(r["Quantity"]) >= 0).ToList();
+        }
+
+        /// <summary>A courtesy receipt needs something to bring back and the barcode to bring it back with.</summary>
+        private static bool HasCourtesyGoods(DataTable rows)
+        {
+            return SoldRows(rows).Count > 0 && !string.IsNullOrWhiteSpace(Convert.ToString(rows.Rows[0]["ReceiptBarcode"]));
+        }
+
+        /// <summary>
         /// The receipt picked for a reprint or a courtesy receipt, printed as a non-fiscal copy: a
         /// reprint with its prices and total, a courtesy receipt without prices and with the
         /// receipt's barcode, which brings its rows back for a return. Refunds are not reprinted.
+        /// Goods returned on a sale stay on its reprint, whose total counts them, but not on its
+        /// courtesy receipt, which is refused when no sold goods or no barcode are there to print.
         /// </summary>
         private void PrintReceiptCopy(ReceiptSelectedEventArgs e, ButtonActions action)
         {
@@ -115,7 +133,8 @@
             SqlCommand command = new SqlCommand("POSGetReceiptRowsForReprint", new SqlConnection(PosApp.RemoteConnectionString)) { CommandType = CommandType.StoredProcedure };
             command.Parameters.AddWithValue("@ReceiptId", e.ReceiptId);
             DataTable rows = DatabaseOperations.SqlFillDataTable(command);
-            if (rows.Rows.Count == 0 || e.TransactionSign < 0 || !PosApp.IsPrinterConnected)
+            bool hasRowsToPrint = courtesy ? HasCourtesyGoods(rows) : rows.Rows.Count > 0;
+            if (!hasRowsToPrint || e.TransactionSign < 0 || !PosApp.IsPrinterConnected)
             {
                 Messages.ShowMessageExclamation(Resources.GeneralImpossibleToReprint);
                 return;
@@ -125,15 +144,28 @@
             printer.PrintNonFiscalMessage(courtesy ? Resources.MainMenuUserControlCourtesyReceipt.ToUpper() : Resources.ReprintNonFiscalReceiptHeader, 2);
             printer.PrintNonFiscalMessage(string.Format("{0}, {1} {2} Tk. {3}", PosApp.StoreName, Resources.GeneralCashRegister, rows.Rows[0]["CashRegister"], e.ReceiptNumber), 1);
             printer.PrintNonFiscalMessage(e.Date.ToString("dd/MM/yyyy HH:mm"), 1);
-            foreach (DataRow row in rows.Rows)
-                printer.PrintNonFiscalMessage(courtesy ? string.Format("{0:0.##} x {1}", row["Quantity"], row["Description"])
-                    : string.Format("{0:0.##} x {1} {2:N2}", row["Quantity"], row["Description"], row["NetRowValueVatIncluded"]), 1);
             if (courtesy)
-                printer.PrintBarcode(PosApp.BarcodeType.CODE128, Convert.ToString(rows.Rows[0]["ReceiptBarcode"]));
+                PrintCourtesyRows(printer, rows);
             else
-                printer.PrintNonFiscalMessage(string.Format("{0} {1:N2}", Resources.GeneralTotal, rows.Rows[0]["TotalAmount"]), 2);
+                PrintReprintRows(printer, rows);
             printer.EndNonFiscal();
             ShowFirstUserControl();
         }
+
+        /// <summary>The goods sold, without prices, and the barcode that brings them back for a return.</summary>
+        private static void PrintCourtesyRows(BasicFiscalPrinter printer, DataTable rows)
+        {
+            foreach (DataRow row in SoldRows(rows))
+                printer.PrintNonFiscalMessage(string.Format("{0:0.##} x {1}", row["Quantity"], row["Description"]), 1);
+            printer.PrintBarcode(PosApp.BarcodeType.CODE128, Convert.ToString(rows.Rows[0]["ReceiptBarcode"]));
+        }
+
+        /// <summary>Every row with its price, the returned ones too, and the total of the receipt.</summary>
+        private static void PrintReprintRows(BasicFiscalPrinter printer, DataTable rows)
+        {
+            foreach (DataRow row in rows.Rows)
+                printer.PrintNonFiscalMessage(string.Format("{0:0.##} x {1} {2:N2}", row["Quantity"], row["Description"], row["NetRowValueVatIncluded"]), 1);
+            printer.PrintNonFiscalMessage(string.Format("{0} {1:N2}", Resources.GeneralTotal, rows.Rows[0]["TotalAmount"]), 2);
+        }
     }
 }
